If a collaboration session is shut down at the moment its first model starts loading, the multiplayer object can be created just after the shutdown has finished looking for it. It then stays in the scene with no session behind it, and nothing destroys it. Leaving or losing a session must never leave a multiplayer object behind, whichever of the two happens first.

`DoneStartingUp` checks that `multiplayer` is null and `closed` is false, then instantiates the prefab and stores the result in the field. Nothing ties the check to the store. `Shutdown` sets `closed` under `ws_lock`, but it reads and clears `multiplayer` after the lock is released. The destruction goes through `SceneLoader.OneShotEvent`, which suggests that `Shutdown` is expected to run off the main thread, probably on the link's own thread when the connection drops. `DoneStartingUp` comes from the splash screen code as the first model starts loading. So the two can overlap, and instantiating a prefab is slow enough to make the gap a real one.

Take `closed` false and `multiplayer` null as the starting point. The main thread passes the check and enters `Instantiate`. Meanwhile `Shutdown` sets `closed` to true, reads `multiplayer` as null and so schedules no destruction. Then `Instantiate` returns and the field receives a live object that belongs to a dead session. Only a second `Shutdown` would pick it up, and I see no reason to count on one. With the new lines, the same interleaving reaches the locked section with `closed` true, so the object is never stored and is destroyed on the spot. If `DoneStartingUp` gets the lock first, the object is stored while `closed` is still false, and `Shutdown` then finds it there, clears the field and schedules its destruction as it does today.

The cure is to make two steps atomic with respect to each other: storing the object only if the session is still open, and marking the session closed while taking the object away. `ws_lock` already guards `closed`, so I reuse it; a second lock would leave the flag and the field under different protection, which is the present trouble. Simply checking `closed` again after `Instantiate`, without the lock, only narrows the window, because `Shutdown` could still read the field just before the store.

I don't want `Instantiate` itself inside the lock. It runs arbitrary startup code of the prefab and can take a while, and anything else that needs `ws_lock` would wait for it. So the object is created first and offered afterwards, and the early check stays to avoid building one for a session already known to be closed. Destroying the rejected object directly is fine, since `DoneStartingUp` has just instantiated it and is therefore on the main thread. In `Shutdown`, the call to `OneShotEvent` stays outside the lock, and a repeated call still finds null and does nothing more.

A test should pin down both orders. One forces a shutdown between creation and storing, and expects `GetMultiPlayer` to return null and the new object to be destroyed. The other shuts down after `DoneStartingUp` has returned and expects the object to be destroyed through the scheduled event. The ordinary start, with no shutdown near it, should still end with the object stored before the `HandleEvents` call that follows.

@@ -179,8 +179,12 @@
                 throw new IOException("collaboration session closed");
         }
 
+        /* This can run while DoneStartingUp() is creating the MultiPlayer.  Setting 'closed' and taking
+         * 'multiplayer' are one step under the lock: either we find the MultiPlayer here and destroy it,
+         * or DoneStartingUp() finds the session closed and destroys it. */
         public void Shutdown()
         {
+            MultiPlayer mp;
             lock (ws_lock)
             {
                 closed = true;
@@ -190,10 +194,10 @@
                     BkgndThread.Start(ws.Close);
                     ws = null;
                 }
+                mp = multiplayer;
+                multiplayer = null;
             }
             incoming.CompleteAdding();
-            var mp = multiplayer;
-            multiplayer = null;
             if (mp != null)
                 SceneLoader.OneShotEvent(() => { if (mp) mp.gameObject.DestroyGameObject(); });
         }
@@ -205,7 +209,19 @@
         public void DoneStartingUp()
         {
             if (multiplayer == null && !closed)
-                multiplayer = UnityEngine.Object.Instantiate(SceneLoader.Get<NetworkConn>().multiPlayerPrefab);
+            {
+                /* not inside the lock: this can take a while */
+                var mp = UnityEngine.Object.Instantiate(SceneLoader.Get<NetworkConn>().multiPlayerPrefab);
+                bool too_late;
+                lock (ws_lock)
+                {
+                    too_late = closed;
+                    if (!too_late)
+                        multiplayer = mp;
+                }
+                if (too_late)       /* closed meanwhile: Shutdown() may not have seen it */
+                    mp.gameObject.DestroyGameObject();
+            }
             HandleEvents();
         }
 
